A file item built from a root folder and a relative path gets neither an absolute path nor a name, although both follow from what was given. Only the absolute path plus root combination is worked out today. Please make root plus relative path yield the same complete item that the matching absolute path would, including the form of its relative path.

Also, a root that does not contain the absolute path currently goes unnoticed and can leave a meaningless relative path. That should fail with an ArgumentException, because a wrong relative path can send a file to the wrong place.

The constructor accepts three paths, but it only derives anything when the absolute path and the root are both present. Any other combination lands in the else branch, which stores the arguments untouched. With root `C:\r` and relative path `\a\b.toc`, the item therefore ends up with a null AbsolutePath, and FileName stays null as the header comment says. Yet those two values determine the location completely. For a class that describes entries of a backup tree, placing a known relative path under a root is as natural as cutting a root off a scanned path.

The direction that does work has its own weakness. RelativePath is a Substring that starts at RootDirPath.Length, and the text of the root is never compared with the start of the absolute path. Take `C:\backup2\a.toc` with root `C:\backup`: the root is nine characters long, so the result is `2\a.toc`, which looks like a path but describes nothing. With root `D:\other`, eight characters, the same file gives `p2\a.toc`. Only a root longer than the absolute path fails, and then with whatever Substring throws.

I want to fix both together because the second direction leans on the first. If the absolute path is missing while root and relative path are present, I build the absolute path up front and let the existing first branch carry on. That branch then derives the relative path and the name as it does for a scanned file. A separate third branch would repeat the assignments and could drift into storing a slightly different shape of item.

A consequence is that the relative path is recomputed even when the caller supplied it. Given root `C:\r` and `a\b.toc` without a leading separator, the absolute path becomes `C:\r\a\b.toc` and RelativePath becomes `\a\b.toc`, exactly what the absolute path with that root gives. I prefer that to preserving the caller's spelling, since two items for the same file should agree on their relative path.

Path.Combine is the obvious tool for joining, but it does not fit here. The relative paths this class produces normally begin with a separator, and Path.Combine treats such a second argument as rooted and discards the first. So JoinRoot strips leading separators from the relative path and inserts one only if the root does not already end with one. The root itself is kept verbatim, so the later cut by its length always lines up. An empty relative path returns the root unchanged, which mirrors the empty result today when absolute path and root are equal.

For the containment check, a plain ordinal comparison would be too strict. I know that the program builds items from the FullName of files and subdirectories together with a root string, and that string may well differ from FullName in letter case or slash direction. Root `c:/R` with `C:\r\a\b.toc` gives `\a\b.toc` today because the lengths match, and it has to keep doing so. CutRoot therefore treats both platform separators as equal and ignores case, then cuts from the original absolute path so its spelling survives.

A matching prefix is not enough either, as the `C:\backup2` case shows. The cut must also fall on a segment boundary: the root is empty, it covers the whole path, or there is a separator right before or right after the cut. Accepting one before the cut matters for a root such as `C:\r\`, which gives `a\b.toc` without a leading separator today. I leave that result alone, because code that joins these values may depend on it.

Callers will notice a few things. A mismatched root now throws ArgumentException naming rootDirPath, where a plausible-looking string used to come back. A root that is too long used to raise ArgumentOutOfRangeException; that type derives from ArgumentException, so a handler for the base type still works, but one for the narrow type would not. Root plus relative path also passes through FileInfo now, so two empty strings are refused instead of stored. It still has to be checked whether any code passes root and relative path and counts on a null AbsolutePath, though I think that is unlikely.

Tests should pin that `C:\r` with `\a\b.toc`, and with `a\b.toc`, produces the same AbsolutePath, RelativePath and FileName as `C:\r\a\b.toc` with that root. They should also cover a root with a trailing separator in both directions, a root differing only in case or slashes, an item equal to its root, and rejection of `C:\backup2\a.toc` under `C:\backup`. A lone absolute path, or an absolute and a relative path without a root, should still be stored as given.

@@ -1,9 +1,11 @@
 /*
  * Describes one file or folder of a backup tree by absolute path, path relative to a root, root
- * path, name and a file/folder flag. When both absolute and root paths are given, the relative
- * path and name are derived. For example, C:\r\a\b.toc with root C:\r gives \a\b.toc and b.toc.
- * Otherwise the arguments are stored as given, and FileName stays null.
+ * path, name and a file/folder flag. When a root is given with an absolute or a relative path, the
+ * other path and the name are derived. For example, C:\r\a\b.toc with root C:\r gives \a\b.toc and
+ * b.toc, and \a\b.toc with root C:\r gives C:\r\a\b.toc and b.toc. A root that does not contain the
+ * absolute path is rejected. Otherwise the arguments are stored as given, and FileName stays null.
  */
+using System;
 using System.IO;
 
 namespace NcConfig.TocBackupRestore
@@ -17,20 +19,24 @@
         /// 构造器
         /// </summary>
         /// <param name="absolutePath">绝对目录</param>
-        /// <param name="relativePath">相对根目录</param>
-        /// <param name="rootDirPath">根目录</param>
+        /// <param name="relativePath">相对根目录 没有绝对目录时 与根目录一起推出绝对目录</param>
+        /// <param name="rootDirPath">根目录 必须包含绝对目录 否则抛出ArgumentException</param>
         /// <param name="isFile">是否是一个文件 如果是false则是文件夹</param>
         public FileItem(string absolutePath = null, string relativePath = null, string rootDirPath = null,
             bool isFile = true)
         {
+            if (absolutePath == null && relativePath != null && rootDirPath != null)
+            {
+                absolutePath = JoinRoot(rootDirPath, relativePath);
+            }
+
             if (absolutePath != null && rootDirPath != null)
             {
                 this.AbsolutePath = absolutePath;
                 this.RootDirPath = rootDirPath;
-                // Cuts the root prefix by length without comparing text; a root longer than the
-                // absolute path makes Substring throw.
-                this.RelativePath = this.AbsolutePath.Substring(this.RootDirPath.Length,
-                    this.AbsolutePath.Length - this.RootDirPath.Length);
+                // Recomputed even when relativePath was given, so that items built either way
+                // hold the same form.
+                this.RelativePath = CutRoot(absolutePath, rootDirPath);
 
                 // Name is taken from the last path segment, so it also works for folder paths.
                 FileInfo fileInfo = new FileInfo(absolutePath);
@@ -39,8 +45,8 @@
             }
             else
             {
-                // The given relativePath is used only on this branch; the branch above always
-                // recomputes it.
+                // Reached without a root, or with a root alone: nothing is derived and every
+                // argument is stored as given.
                 this.AbsolutePath = absolutePath;
                 this.RelativePath = relativePath;
                 this.RootDirPath = rootDirPath;
@@ -77,5 +83,38 @@
         /// 文件的HashCode
         /// </summary>
         public byte[] HashCode { get; set; }
+
+        // Path.Combine would drop the root, because relative paths here start with a separator.
+        private static string JoinRoot(string rootDirPath, string relativePath)
+        {
+            if (rootDirPath.Length == 0 || relativePath.Length == 0)
+            {
+                return rootDirPath + relativePath;
+            }
+
+            string separator = IsSeparator(rootDirPath[rootDirPath.Length - 1]) ? "" : Path.DirectorySeparatorChar.ToString();
+            return rootDirPath + separator + relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // Ignores case and the kind of separator; the cut must fall between two path segments.
+        private static string CutRoot(string absolutePath, string rootDirPath)
+        {
+            int length = rootDirPath.Length;
+            bool inside = absolutePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).StartsWith(
+                    rootDirPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
+                && (length == 0 || absolutePath.Length == length
+                    || IsSeparator(absolutePath[length - 1]) || IsSeparator(absolutePath[length]));
+            if (!inside)
+            {
+                throw new ArgumentException("根目录不包含该路径: " + absolutePath, "rootDirPath");
+            }
+
+            return absolutePath.Substring(length);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
